Tidy up the set-up code of SubmittingTransferForm. The form carries a component container that is never filled, along with a Dispose override that exists only to clean that container up. The wording "Sending Transfer" is written out twice, once for the window title and once for the progress panel, so the two can drift apart when someone changes one. The layout code also repeats long namespace prefixes on almost every other line, which hides the few values that matter. Please simplify this. The window must look the same, behave the same and be called the same way.

The form is a small wait window, and more of its code is plumbing than purpose. Three things stand out: a private `components` field with a Dispose override attached to it, the literal "Sending Transfer" in two assignments, and set-up lines that spell out `System.Drawing`, `System.Windows.Forms` and `DevExpress.XtraWaitForm` in full each time. None of these is a malfunction. They are things a reader has to check and dismiss before reaching the form's real content, and the doubled text is a trap for the next person who rewords it.

I start with the container. `components` is declared without an initializer, and InitializeComponent opens by creating the resource manager and the panel, never a container. The field is private, so nothing outside the class can fill it either. It is therefore always null, the condition `disposing && (this.components != null)` can never hold, and the override always falls through to `base.Dispose(disposing)`.

Concretely, when the form is disposed explicitly, Dispose receives true. Under the present lines the first half of the condition is true, the second is false, nothing is disposed, and the base method runs with true. With the override gone, the same virtual call lands directly on the inherited implementation with true. With false the condition fails at its first half and the base method again gets false. Both inputs end in the same place, so both the field and the override can go. The caller creates the form in a using statement and calls SubmitFor once, so disposal really does happen on that path; it keeps working because the public Dispose method is inherited anyway.

The alternative would be to keep the container in case a timer or tooltip is added later. I don't find that convincing. The panel is added to `Controls`, which is what ties it to the form's lifetime, and no component here needs a container. If one turns up, the field and the override can come back together with something to clean up.

Next, the wording. Today `progressPanel1.Caption` and the form's `Text` each hold their own "Sending Transfer". If somebody changes only the form's text to "Sending Stock", the title bar reads "Sending Stock" while the panel still reads "Sending Transfer". With a single private constant, `WaitText`, feeding both assignments, that same one-word change gives "Sending Stock" in both spots. As long as nobody touches it, both still show "Sending Transfer".

Where to make those two assignments needs a little thought. I could use the constant inside InitializeComponent, but that method follows the Windows Forms designer's layout, and the designer is fussy about what it can interpret there; a reference to a constant of the class under design is probably one of the things it may reject. Setting both in the constructor right after `this.InitializeComponent()` avoids the question, and it also means the constructor has the last word whatever the set-up method contains. Reading the panel's caption back into the title would save a constant, but it makes one control the source of truth for the window, which is a less obvious arrangement.

This does shift the order slightly. The caption is now assigned after the panel's `Text`, which is set to "ss", where before it came first. Caption and Text are separate properties on the panel, so I expect no visible effect, and I leave the "ss" alone because changing it isn't part of this job. Likewise the form's title is set after layout resumes instead of just before. Both happen in the constructor, before anyone can show the window, so a user never sees an empty title.

For the prefixes I import `System.Drawing` and `DevExpress.XtraWaitForm`; the `System` import beside them already covers `EventHandler`. Several short names match property names on the form, such as `FormBorderStyle`, `AutoScaleMode`, `Size` and `Icon`. C# handles that: in `new Size(332, 115)` and in the cast to `Icon` only a type can be meant, and in `FormBorderStyle.FixedSingle` the property's type has the same name, so the enum member is found. I don't import the DevExpress editors namespace as well, since it is a large one and could bring in a name that collides with `BaseForm`. The numbers stay as they are: the panel at 22, 12 with size 282 by 66, and the client area 332 by 115. The resource key for the icon also stays exactly as written, because the lookup depends on it.

One limit should be plain: if someone opens the form in the designer and saves it, the designer will probably write its qualified names back into the set-up method. That would only be noise, and the shared wording would survive it because it lives in the constructor.

For checking, the compiler covers the name resolution, including any clash I haven't foreseen. A useful test is small: construct the form on an STA thread, assert that its `Text` is "Sending Transfer" and that its client size is 332 by 115, then dispose it and assert that `IsDisposed` is true. The panel is private, so its caption is easiest to confirm by looking at the window once, which also settles the reordering against "ss". I would not expose the panel just to make that assertion possible.

@@ -4,20 +4,30 @@
  */
 namespace Galtefen.JSMS.Application.Inventory.StoreTransfer;
 
+using DevExpress.XtraWaitForm;
 using Galtefen.JSMS.Application.Controls.BaseForms;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 public class SubmittingTransferForm : BaseForm
 {
+    /// <summary>
+    /// Shown both as the window title and as the caption of the progress panel.
+    /// </summary>
+    private const string WaitText = "Sending Transfer";
+
     private AddStoreTransferScreenViewModel _vm;
-    private IContainer components;
-    private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+    private ProgressPanel progressPanel1;
 
     public SubmittingTransferForm()
     {
         this.InitializeComponent();
+
+        // Set here and not in InitializeComponent, so that both always share one wording.
+        this.progressPanel1.Caption = WaitText;
+        this.Text = WaitText;
     }
 
     /// <summary>
@@ -45,46 +55,37 @@
         this.Close();
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (this.components != null))
-            this.components.Dispose();
-        base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(SubmittingTransferForm));
-        this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+        this.progressPanel1 = new ProgressPanel();
         this.SuspendLayout();
         // 
         // progressPanel1
         // 
-        this.progressPanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
+        this.progressPanel1.Appearance.BackColor = Color.Transparent;
         this.progressPanel1.Appearance.Options.UseBackColor = true;
-        this.progressPanel1.Caption = "Sending Transfer";
-        this.progressPanel1.ContentAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-        this.progressPanel1.Location = new System.Drawing.Point(22, 12);
+        this.progressPanel1.ContentAlignment = ContentAlignment.MiddleCenter;
+        this.progressPanel1.Location = new Point(22, 12);
         this.progressPanel1.Name = "progressPanel1";
         this.progressPanel1.ShowDescription = false;
-        this.progressPanel1.Size = new System.Drawing.Size(282, 66);
+        this.progressPanel1.Size = new Size(282, 66);
         this.progressPanel1.TabIndex = 0;
         this.progressPanel1.Text = "ss";
         // 
         // SubmittingTransferForm
         // 
-        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(332, 115);
+        this.AutoScaleDimensions = new SizeF(6F, 13F);
+        this.AutoScaleMode = AutoScaleMode.Font;
+        this.ClientSize = new Size(332, 115);
         this.ControlBox = false;
         this.Controls.Add(this.progressPanel1);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-        this.IconOptions.Icon = ((System.Drawing.Icon) (resources.GetObject("SubmittingTransferForm.IconOptions.Icon")));
+        this.FormBorderStyle = FormBorderStyle.FixedSingle;
+        this.IconOptions.Icon = (Icon)resources.GetObject("SubmittingTransferForm.IconOptions.Icon");
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "SubmittingTransferForm";
-        this.Text = "Sending Transfer";
-        this.Load += new System.EventHandler(this.SubmittingTransferForm_Load);
+        this.Load += new EventHandler(this.SubmittingTransferForm_Load);
         this.ResumeLayout(false);
     }
 }
